A command script run through the phone harness cannot check anything. It can only print screens, so a person has to read the output to see whether the app behaved. An unknown word such as "expect" just prints the command list, and the process always exits with code 0. I want a way to state what a view should show at a given point, and a run that fails when that does not hold.

Main reads one command per line and passes the split words to Run. Any exception is caught and printed as "! Name: message", then the screen is printed again. The loop ends when input runs out or Activity.Top becomes null, and Main is void. So nothing in a run can tell a caller, such as a build step, that the app showed the wrong thing. Run's switch knows tap, type, select, dialog, link, upload, pick, permission and back. Any other word falls to default and prints the usage line. Today "expect name Ann Lee" prints that line and the run still ends with exit code 0.

I'll add an "expect ID TEXT" command. It uses the same Find lookup, so "ID#N" works as it does for tap. The words are split at most three ways, so "Ann Lee" arrives whole as words[2], just as it does for type. A missing third word means the empty string, matching type. The value compared is what PrintScreen shows. For a Switch, its Checked state is what matters, so the command compares "on" or "off". For any other TextView it compares Text. A view with no text never matches, and it is reported as "a view without text" rather than throwing InvalidCastException the way type would. A check should fail plainly, not look like a harness error.

Failures are counted in a static field next to fileInput, and Main becomes int Main, returning 1 when any expectation failed and 0 otherwise. An exit code is the natural signal for a script runner, so I prefer it to parsing the output. A missing view should count as a failure too. Find throws ArgumentException("no visible view X"), so the expect case catches it, counts it, and rethrows. Main's existing catch still prints "! ArgumentException: no visible view X", and that output stays as it is. Other bad input, such as a non-numeric "#x", still goes through the usual path and is not counted. That is a malformed command, not a failed expectation. I keep running after a failure rather than stopping, because the remaining screens are useful for diagnosis. After the loop, Main prints how many expectations failed when there are any. The usage text in default gains "expect ID TEXT".

Examples: after "type name Ann Lee", the line "expect name Ann Lee" prints ok: name is "Ann Lee". Today it prints the command list. With a Switch whose id is wifi and that is off, "expect wifi on" prints FAILED: wifi is "off", not "on". The run then ends with "1 expectation(s) failed" and exit code 1. Today the exit code is 0.

A test should pin down several cases: a matching TextView, a mismatching one, Switch on/off, an empty expected text, a missing view (counted, and reported by Main's catch), and the exit code for zero versus one failure. It should also cover a run that ends because the last activity left the back stack. That path also falls out of the loop and reaches the return, so the count still decides the exit code.

@@ -24,8 +24,13 @@
     /// Set by the upload command and read by a later pick, so a pick needs an upload before it.
     /// </summary>
     static FileInput fileInput;
+    /// <summary>
+    /// Counts failed expect commands, a missing view included; Main exits with 1 when any failed,
+    /// so a scripted run can fail a build.
+    /// </summary>
+    static int failures;
 
-    static void Main()
+    static int Main()
     {
         var types = typeof(MELBETOR.Resource).Assembly.GetTypes();
         var appType = types.First(t => t.GetCustomAttribute<ApplicationAttribute>() != null);
@@ -48,6 +53,8 @@
             catch (Exception e) { Console.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
             PrintScreen();
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -83,8 +90,20 @@
                 var request = webView.AskPermission(words[1]);
                 Console.WriteLine(request.Denied ? "camera denied" : "camera granted: " + string.Join(", ", request.Granted));
                 break;
+            case "expect":
+                // "expect ID TEXT" compares the text as printed, or on/off for a Switch; a missing
+                // view counts as a failure and is still reported by Main.
+                View seen;
+                try { seen = Find(words[1]); }
+                catch (ArgumentException) { failures++; throw; }
+                string want = words.Length > 2 ? words[2] : "";
+                string got = seen is Switch sw ? (sw.Checked ? "on" : "off") : seen is TextView tv ? tv.Text : null;
+                string shown = got == null ? "a view without text" : "\"" + got + "\"";
+                if (got == want) Console.WriteLine("ok: " + words[1] + " is " + shown);
+                else { failures++; Console.WriteLine("FAILED: " + words[1] + " is " + shown + ", not \"" + want + "\""); }
+                break;
             case "back": top.OnBackPressed(); break;
-            default: Console.WriteLine("commands: tap ID[#N], type ID TEXT, select ID N, dialog yes|no, link URL, upload, pick URI|camera|cancel, permission ORIGIN, back"); break;
+            default: Console.WriteLine("commands: tap ID[#N], type ID TEXT, select ID N, dialog yes|no, link URL, upload, pick URI|camera|cancel, permission ORIGIN, expect ID TEXT, back"); break;
         }
     }
 
